Unset colors go wrong on the wheel screen. When the title label's style defines no background or text color, the header color from the game configuration is still overwritten and lost. When a color string cannot be read, the CocosSharp conversion yields arbitrary near-black, almost transparent values. Header colors should follow the style where it sets them and otherwise keep the configured ones. An unset color should convert to fully transparent where the result has alpha, and to white where it does not. Colors that are set must convert exactly as they do today.

Xamarin.Forms has a special value for a color nobody chose, Color.Default. It is not a color in the usual sense: its R, G, B and A all read as -1, and IsDefault is true. Forms controls understand it and fall back to the platform look. The code here treats it like any other color, in two ways that reinforce each other.

The first is in the constructor. It builds a CustomLabel with the TitleLabel style of BrandsPage, takes its BackgroundColor and TextColor, and writes both into gameConfig as hex strings. There is no condition on this. A label whose style sets no background has Color.Default there, which is quite an ordinary state for a label, since most styles only care about the font and the text color. The configured header background is then replaced by whatever ToHexString makes of four channels of -1. That extension lives elsewhere, so I should check its output, but it can hardly be a color anyone intended.

The second is in the conversion helpers. Each of the four multiplies a channel by 255 and casts to byte. For a channel between 0 and 1 that is fine. For -1 it is a cast of -255.0 to byte, which C# leaves unspecified in an unchecked context. In practice it usually comes out as 1, the low byte of -255. So an unset color becomes a nearly black value with an alpha of 1 out of 255, and nothing signals that anything is off.

An unset color reaches these helpers in two ways. A caller can pass one directly to ConvertAppColorToColor3B or ConvertAppColorToColor4B. Or a string goes through Color.FromHex, which returns Color.Default when the digit count makes no sense. A configuration typo with one digit missing is enough, because the string versions convert the result without looking at it.

Take "#12345" as an example. Five digits match no color form, so FromHex gives Color.Default. Today ConvertStringToColor4B then typically returns 1, 1, 1, 1 and ConvertStringToColor3B returns 1, 1, 1. With the new lines the first returns 0, 0, 0, 0 and the second 255, 255, 255. For comparison, "#FF8000" gives 255, 128, 0 with alpha 255 before and after, because its channels still take the same multiplication and the same cast.

The choice of replacement values matters. With alpha available, fully transparent is the honest translation of "no color": an unset background in Forms paints nothing, and a transparent CocosSharp layer paints nothing either. The game layer builds its CCLayerColor from BackgroundColor4B, so an unreadable background then lets whatever lies behind it show through instead of adding a faint dark film.

Without alpha, transparent cannot be expressed, so I need a neutral opaque value. White is the natural one in CocosSharp: it is the color a node has when none is assigned, and tinting multiplies, so a white tint leaves a sprite as drawn. ButtonTextColor is assigned to label colors and ButtonBackgroundColor3B to a button sprite. White means a readable default label and an untinted button, where 1, 1, 1 would turn both practically black.

For the header I compare two options. One is to stop writing to gameConfig and keep the label colors in separate Color fields. That avoids the trip through a string, but it may also change results, since ToHexString and FromHex together may not preserve every detail of a color, and other code may read the strings from the shared configuration. The other is to keep the strings and only decide which one wins. I take the second. A small private helper, GetHeaderHexColor, receives the style color and the configured string and returns the configured string when the style color is unset, otherwise the same hex string as today.

The decision has to be made separately for background and text. A style that sets TextColor but no BackgroundColor is the most likely case, and there the text should follow the style while the background stays as configured. Suppose the configured background is "#204060" and the label has a white TextColor and no background. Today the "#204060" is overwritten with the formatted -1 channels. With the new lines it survives, converts to 32, 64, 96, 255, and the text is still white from the style. If the configured string is itself unreadable, the conversion rule catches it and the header comes out transparent.

I put the unset check in the two helpers that take a Color and let the two string helpers call them. The string versions are the same conversion with FromHex in front, and keeping four copies of the arithmetic would mean four copies of the rule, with every chance that one drifts. The scaling itself moves into one private method, ToColorByte, so there is one place that says how a channel becomes a byte. The public names and signatures remain, so callers compile as before.

I deliberately leave the truncation alone. A channel of 0.5 gives 127 today and still gives 127. Rounding would yield 128 and arguably be nearer, but it would shift colors that are set correctly, and that has nothing to do with unset ones. I also do not clamp channels: IsDefault states the actual condition, whereas clamping -1 to 0 would turn unset text into black and hide the case rather than handle it.

One neighbouring failure stays as it is. A null string handed to FromHex probably throws inside the library, and the string helpers still pass it straight on. That is a missing value that fails loudly, unlike a color that silently turns into something else, and deciding what a missing setting should mean is a separate question. Likewise, a Color struct that was never assigned probably also reports IsDefault, which fits the same rule: its alpha version stays fully transparent, and its opaque version becomes white instead of black.

Several comments stop being true and have to follow. The file's opening comment and the remark in the HeaderBackgroundColor getter both say the label color always ends up in the configuration, and they need to mention the fallback. The scaling explanation belongs with the method that does the scaling, and the helpers should document what an unset color gives, since that is now a promise callers can rely on.

Tests should pin both sides. For conversion: Color.Default gives 0, 0, 0, 0 and 255, 255, 255; "#12345" gives the same through the string versions; "#FF8000" and a color with channels of 0.5 keep their present bytes. For the header, the interesting cases are a style with both colors, with only the text color, and with neither, checking each time that the configured string survives exactly where the style is silent. Those need a running App with its resources, so they are harder to set up, while the conversion cases are plain value checks once an instance exists.

@@ -3,9 +3,11 @@
  * pies, icon sizes, texts and the spin button from App.Instance.appConfig.GameConfig, and turns
  * each pie into a PieceUrlModel. The color properties read hex strings from that config or from
  * the spin button and convert them on every get, either to a Xamarin.Forms Color or to a
- * CocosSharp CCColor3B/CCColor4B through the helpers at the end. The constructor overwrites the
- * header colors with those of a styled label, so the header getters reflect that style instead of
- * the loaded values. Piece images arrive later through UpdateImageData.
+ * CocosSharp CCColor3B/CCColor4B through the helpers at the end. An unset color (Color.Default)
+ * has no usable channels, so the helpers turn it into transparent for CCColor4B and into white
+ * for CCColor3B. The constructor replaces each header color that a styled label sets, so the
+ * header getters reflect that style and keep the loaded value where the style leaves a color
+ * unset. Piece images arrive later through UpdateImageData.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         {
             get
             {
-                // Converted on each read; the stored string is the label color written in the
-                // constructor.
+                // Converted on each read; the stored string is the label color if the label's
+                // style sets one, otherwise the color loaded with the config.
                 return ConvertStringToColor4B(gameConfig.HeaderBackgroundColor);
             }
         }
@@ -170,13 +172,29 @@
             SpinButton = gameConfig.SpinBtn;
             // Sets Style on the button object taken from the config, not on a separate copy.
             SpinButton.Style = 1;
-            // Header colors come from the TitleLabel style of BrandsPage and replace the config
-            // strings, so the header getters above match that label.
+            // Header colors come from the TitleLabel style of BrandsPage, so the header getters
+            // above match that label. Background and text are decided separately: a style that
+            // sets only one of them must not wipe out the configured value of the other.
             var titleLabel = new CustomLabel("TitleLabel", "BrandsPage");
-            Color headerBackgroundColor = titleLabel.BackgroundColor;
-            Color headerTextColor = titleLabel.TextColor;
-            gameConfig.HeaderBackgroundColor = headerBackgroundColor.ToHexString();
-            gameConfig.HeaderTextColor = headerTextColor.ToHexString();
+            gameConfig.HeaderBackgroundColor = GetHeaderHexColor(
+                titleLabel.BackgroundColor,
+                gameConfig.HeaderBackgroundColor);
+            gameConfig.HeaderTextColor = GetHeaderHexColor(
+                titleLabel.TextColor,
+                gameConfig.HeaderTextColor);
+        }
+
+        /// <summary>
+        /// Returns the style's color as a hex string, or the configured string unchanged when the
+        /// style leaves the color unset.
+        /// </summary>
+        private static string GetHeaderHexColor(Color styleColor, string configuredHexColor)
+        {
+            if (styleColor.IsDefault)
+            {
+                return configuredHexColor;
+            }
+            return styleColor.ToHexString();
         }
 
         /// <summary>
@@ -199,49 +217,65 @@
         }
 
         /// <summary>
-        /// Xamarin Color channels are doubles from 0 to 1; each is scaled by 255 and truncated, so
-        /// 1.0 gives 255 and 0.5 gives 127.
+        /// Converts a hex string the way ConvertAppColorToColor4B converts a Color. A string for
+        /// which Color.FromHex returns Color.Default gives a fully transparent color.
         /// </summary>
         public CCColor4B ConvertStringToColor4B(string hexColor)
         {
-            Color cocorFormsColor = Color.FromHex(hexColor);
+            return ConvertAppColorToColor4B(Color.FromHex(hexColor));
+        }
+
+        /// <summary>
+        /// Converts a hex string the way ConvertAppColorToColor3B converts a Color. A string for
+        /// which Color.FromHex returns Color.Default gives white.
+        /// </summary>
+        public CCColor3B ConvertStringToColor3B(string hexColor)
+        {
+            return ConvertAppColorToColor3B(Color.FromHex(hexColor));
+        }
+
+        /// <summary>
+        /// Converts a Color and drops its alpha. An unset color gives white: CocosSharp nodes have
+        /// that color when none is assigned, and as a tint it leaves a sprite as drawn.
+        /// </summary>
+        public CCColor3B ConvertAppColorToColor3B(Color color)
+        {
+            // The channels of Color.Default are -1, which does not fit into a byte.
+            if (color.IsDefault)
+            {
+                return new CCColor3B(255, 255, 255);
+            }
+            return new CCColor3B(
+                           ToColorByte(color.R),
+                           ToColorByte(color.G),
+                           ToColorByte(color.B));
+        }
+
+        /// <summary>
+        /// Converts a Color including its alpha. An unset color gives a fully transparent one, so
+        /// that nothing is painted, as with an unset background in Xamarin.Forms.
+        /// </summary>
+        public CCColor4B ConvertAppColorToColor4B(Color color)
+        {
+            // The channels of Color.Default are -1, which does not fit into a byte.
+            if (color.IsDefault)
+            {
+                return new CCColor4B(0, 0, 0, 0);
+            }
             return new CCColor4B(
-                           (byte)(cocorFormsColor.R * 255),
-                           (byte)(cocorFormsColor.G * 255),
-                           (byte)(cocorFormsColor.B * 255),
-                           (byte)(cocorFormsColor.A * 255));
-        }
-
-        /// <summary>
-        /// Same channel scaling as ConvertStringToColor4B, without alpha.
-        /// </summary>
-        public CCColor3B ConvertStringToColor3B(string hexColor)
-        {
-            Color cocorFormsColor = Color.FromHex(hexColor);
-            return new CCColor3B(
-                           (byte)(cocorFormsColor.R * 255),
-                           (byte)(cocorFormsColor.G * 255),
-                           (byte)(cocorFormsColor.B * 255));
-        }
-
-        /// <summary>
-        /// Same scaling, starting from an existing Color instead of a hex string.
-        /// </summary>
-        public CCColor3B ConvertAppColorToColor3B(Color color)
-        {
-            return new CCColor3B(
-                           (byte)(color.R * 255),
-                           (byte)(color.G * 255),
-                           (byte)(color.B * 255));
-        }
-
-        public CCColor4B ConvertAppColorToColor4B(Color color)
-        {
-            return new CCColor4B(
-                           (byte)(color.R * 255),
-                           (byte)(color.G * 255),
-                           (byte)(color.B * 255),
-                           (byte)(color.A * 255));
+                           ToColorByte(color.R),
+                           ToColorByte(color.G),
+                           ToColorByte(color.B),
+                           ToColorByte(color.A));
+        }
+
+        /// <summary>
+        /// Channels of a set Xamarin Color are doubles from 0 to 1; each is scaled by 255 and
+        /// truncated, so 1.0 gives 255 and 0.5 gives 127. Callers sort out unset colors first.
+        /// </summary>
+        private static byte ToColorByte(double channel)
+        {
+            return (byte)(channel * 255);
         }
     }
 }
